The spell-house tutorial's constructor is very hard to read and risky to extend. The graph is wired through a chain of always-true `if` blocks, with one variable that keeps pointing at a different state, and names like `state2` and `trans4` that are reused for different objects at different depths. Working out which state a transition belongs to, or where it leads, means tracing that variable by hand. Please rewrite the construction so each state and transition is named after its step and the wiring reads top to bottom. The tutorial must behave exactly as it does today.

The constructor builds a small graph of four states: arrow on building, arrow on button, drag hand and recharge mana. It wires it through one moving reference, `update`, plus three saved references, `state`, `buttonState` and `dialogClosed`. Some `if (true)` blocks open a new nesting level, create a state, point `update` at it and hang transitions on it. The blocks do not change control flow, since the condition is constant. Their only effect is scoping, which lets `state2` be declared twice and `trans4` three times. So to know which state `update.addTransition(trans2)` attaches to, I have to notice that the first `if (true)` block reassigned `update` to the button state. To know where `trans4` for spells-equipped leads, I have to find the innermost `state2 = new UHSpellHouseRechargeMana(this)` three levels down. That is why the code is hard to follow, and any future step would have to be threaded through the same moving variable.

I want to keep the order in which objects are constructed exactly as it is now. States and transitions take the machine in their constructors, and they probably just keep a reference. Still, keeping the order means I don't rely on that. The current order is: arrow-on-building, selected, arrow-on-button, unselected, dialog-open, drag-hand, dialog-closed, spells-equipped-cannot-recharge, spells-equipped, recharge-mana, mana-recharged. I keep that sequence and simply give each object a descriptive local name instead of `state1`, `state2`, `trans1` to `trans5`.

The order of `addTransition` calls on each state matters, because the existing comment says cannot-recharge is checked before spells-equipped. I keep every state's list as it is. Arrow-on-building gets selected. Arrow-on-button gets unselected, then dialog-open. Drag-hand gets dialog-closed, then cannot-recharge, then spells-equipped. Recharge-mana gets dialog-closed, then mana-recharged. I also keep the small ordering quirks between `setNextState` and `addTransition`. For unselected the next state is set before the transition is added, and for dialog-closed it is the other way round. Neither should matter, but copying them costs nothing.

I considered a helper that adds a transition and sets its target in one call. The code suggests it, because the pattern repeats. But a helper needs the target state to exist before the transition is attached. That would force arrow-on-button to be built before the selected transition, and drag-hand before dialog-open, which changes the construction order. It would also need a null check for the two ending transitions, which today never call `setNextState` at all. Calling `setNextState(null)` is not obviously the same as never calling it, so I would have to check that. A flat sequence of plain statements avoids both questions and still fixes the readability problem.

The shared dialog-closed transition needs care. Today it is declared at the top, unassigned, and is only definitely assigned because the compiler treats `if (true)` as always taken. In the flat version it is simply declared where it is created, inside the drag-hand section. The later `rechargeMana.addTransition(dialogClosed)` then reuses the same instance, exactly as `update.addTransition(dialogClosed)` does now. I keep the comment explaining that sharing, re-indented to the new level. The comment on cannot-recharge stays true word for word, because it is still added to drag-hand before spells-equipped. I add a matching short comment on mana-recharged, since it also has no next state and therefore ends the machine, which the old code left implicit.

The comment about `_currentState` being set but not initialised stays next to the assignment, which now reads `_currentState = arrowOnBuilding`. That is the same object as the old `update` at that point, because `update` was `state1`. The file header already describes the graph correctly. I extend it with one sentence: the graph is now built as a flat sequence, and the transitions on each state are checked in the order they are added. That fact is what the precedence comment relies on.

Nothing public changes. The class name, its parameterless constructor and its base class stay. The manager checks for an existing machine by the type name "UHSpellHouseTut" and then calls `new UHSpellHouseTut()`, so both still work. The `using` lines for UnityEngine and Cocos2D stay as they are.

Take a player who selects the spell house, opens the dialog and equips spells while mana is full. Today the machine goes from arrow-on-building, through `trans1`, to arrow-on-button, and through `trans3` to drag-hand. There cannot-recharge fires before spells-equipped and, having no next state, ends the tutorial. In the new version the same objects are linked the same way. The selected transition leads to arrow-on-button, dialog-open leads to drag-hand, and cannot-recharge is still second in drag-hand's list ahead of spells-equipped, so the result is the same.

Take a second player who equips spells without full mana and then closes the dialog. Today spells-equipped leads to recharge-mana. There the shared dialog-closed transition, first in that state's list, returns to `buttonState`, the arrow-on-button state. In the new version `spellsEquipped.setNextState(rechargeMana)` and `rechargeMana.addTransition(dialogClosed)` give the same path. `dialogClosed` still targets `arrowOnButton`, and from there the unselected transition still leads back to `arrowOnBuilding`.

A test would build the machine and check four things. The current state is an arrow-on-building instance, and each state's transitions appear in the order listed above, with the right types and targets. The dialog-closed entries in drag-hand and recharge-mana are the same object. Cannot-recharge and mana-recharged have no next state. Those checks pin down the whole graph, so a later reorder of the statements would be caught.

@@ -4,6 +4,8 @@
  * unselected. An open spell dialog leads on to UHSpellHouseDragHand. From there a closed dialog
  * returns to the button state, equipped spells with full mana end the machine, and other equipped
  * cases go to UHSpellHouseRechargeMana, which returns on close or ends once production starts.
+ * The graph is built as one flat sequence; the transitions on each state are checked in the order
+ * they are added there.
  */
 using UnityEngine;
 using Cocos2D;
@@ -12,85 +14,50 @@
 {
     public UHSpellHouseTut() : base()
     {
-        UserHelperState state1 = new UHSpellHouseArrowOnBuilding(this);
-        UserHelperState update = state1;
-        UserHelperState state = state1;
-        UserHelperState buttonState;
-        UserHelperTransition dialogClosed;
+        UserHelperState arrowOnBuilding = new UHSpellHouseArrowOnBuilding(this);
         // The first state is set here but not initialised, so init must be called before the first
         // update.
-        _currentState = update;
+        _currentState = arrowOnBuilding;
 
-        UserHelperTransition trans1 = new UHTSpellHouseSelected(this);
+        // Selecting the spell house moves the arrow from the building to the button.
+        UserHelperTransition selected = new UHTSpellHouseSelected(this);
+        arrowOnBuilding.addTransition(selected);
 
-        update.addTransition(trans1);
+        UserHelperState arrowOnButton = new UHSpellHouseArrowOnButton(this);
+        selected.setNextState(arrowOnButton);
 
-        if (true)
-        {
-            UserHelperState state2 = new UHSpellHouseArrowOnButton(this);
-            update = state2;
-            buttonState = state2;
+        // Unselecting it sends the arrow back to the building.
+        UserHelperTransition unselected = new UHTSpellHouseUnSelected(this);
+        unselected.setNextState(arrowOnBuilding);
+        arrowOnButton.addTransition(unselected);
 
-            trans1.setNextState(update);
-        }
+        // Opening the spell dialog shows the drag hand.
+        UserHelperTransition dialogOpen = new UHTSpellHouseDialogOpen(this);
+        arrowOnButton.addTransition(dialogOpen);
 
-        UserHelperTransition trans2 = new UHTSpellHouseUnSelected(this);
+        UserHelperState dragHand = new UHSpellHouseDragHand(this);
+        dialogOpen.setNextState(dragHand);
 
-        trans2.setNextState(state);
-        update.addTransition(trans2);
+        // This same transition object is also added to UHSpellHouseRechargeMana below, so
+        // both states return to the button state when the dialog closes.
+        UserHelperTransition dialogClosed = new UHTSpellHouseDialogClosed(this);
+        dragHand.addTransition(dialogClosed);
+        dialogClosed.setNextState(arrowOnButton);
 
+        // Has no next state, so firing it finishes the machine. It is checked before
+        // UHTSpellHouseSpellsEquipped, so full mana takes precedence.
+        UserHelperTransition cannotRecharge = new UHTSpellHouseSpellsEquippedCannotRecharge(this);
+        dragHand.addTransition(cannotRecharge);
 
-        UserHelperTransition trans3 = new UHTSpellHouseDialogOpen(this);
-        update.addTransition(trans3);
+        UserHelperTransition spellsEquipped = new UHTSpellHouseSpellsEquipped(this);
+        dragHand.addTransition(spellsEquipped);
 
-        if (true)
-        {
-            UserHelperState state2 = new UHSpellHouseDragHand(this);
-            update = state2;
-            trans3.setNextState(update);
+        UserHelperState rechargeMana = new UHSpellHouseRechargeMana(this);
+        spellsEquipped.setNextState(rechargeMana);
+        rechargeMana.addTransition(dialogClosed);
 
-            if (true)
-            {
-                // This same transition object is also added to UHSpellHouseRechargeMana below, so
-                // both states return to the button state when the dialog closes.
-                UserHelperTransition trans4 = new UHTSpellHouseDialogClosed(this);
-                dialogClosed = trans4;
-
-                update.addTransition(trans4);
-                trans4.setNextState(buttonState);
-            }
-            if (true)
-            {
-                // Has no next state, so firing it finishes the machine. It is checked before
-                // UHTSpellHouseSpellsEquipped, so full mana takes precedence.
-                UserHelperTransition trans4 = new UHTSpellHouseSpellsEquippedCannotRecharge(this);
-                update.addTransition(trans4);
-            }
-
-            if (true)
-            {
-                UserHelperTransition trans4 = new UHTSpellHouseSpellsEquipped(this);
-                update.addTransition(trans4);
-
-                if (true)
-                {
-                    state2 = new UHSpellHouseRechargeMana(this);
-                    update = state2;
-                    trans4.setNextState(update);
-
-                    if (true)
-                    {
-                        update.addTransition(dialogClosed);
-                    }
-
-
-                    if (true)
-                    {
-                        UserHelperTransition trans5 = new UHTSpellHouseManaRecharged(this);
-                        update.addTransition(trans5);
-                    }
-                }
-            }
-        }
+        // Has no next state, so firing it finishes the machine.
+        UserHelperTransition manaRecharged = new UHTSpellHouseManaRecharged(this);
+        rechargeMana.addTransition(manaRecharged);
     }
 }
